A greyed force power gives only one reason, even when several hold at once. A power that is too close to its target and also lacks its required item only says it is too close, so the player steps back and finds it still grey. The same happens with droid item powers, and when force points and hit points both fall short.

Each entry should let callers find out every reason that currently blocks it. The single reason, the order in which it is chosen and whether the entry is usable must stay as they are. Entries built with just one reason should report that one.

Each entry in these lists carries one integer reason, and the grading code reaches it by letting checks overwrite or silence one another. In the loop over known powers the cost check sets a value first, the distance check replaces it, a forbidden item mask replaces that, and the required item mask is only looked at when nothing has been set. What survives is a fair headline, but the facts behind it are thrown away at the moment they are known.

The droid item loop has the same shape with a different ranking. There the charge check comes first, the forbidden mask overwrites it, and the required mask overwrites both. So an item with no charges left that also clashes with worn equipment reports RestrictedByArmor and says nothing about the charges. A player who fixes the equipment then meets a second refusal that the code could have announced at the start.

The cost check hides one more case. When part of the cost is paid from hit points, CostReason returns ForceDepleted as soon as the pool share is too large, and never gets to the hit point comparison. Both shares can be unaffordable together, yet ForceBodyHitPoints only appears when the pool side is fine. Any complete answer therefore has to reach into the cost calculation and not stop at the two loops.

I want to keep Reason exactly as it is, because existing readers depend on its meaning and the numbers probably select a message somewhere. The full answer goes beside it as an init property called Blocks, holding one bit per reason code. The record already has KeepsCombatMode as an init property, so this follows its habit and leaves the positional constructor alone. A list of codes would also work, but it would allocate per entry and would spoil the record's value equality.

The bit for a code is one shifted left by the code, with zero giving no bit at all. Codes 1 to 4 and 7 fit comfortably in an int. I put that in a small Block function so that neither the grading code nor a reader has to repeat the shift, and the entry gets IsBlockedBy for the plain question of whether a given code holds. Asking about code 0 answers false, which is sensible since 0 means there is no obstacle.

Once all the facts are collected, the headline can be derived from them. The alternative is to leave the overwriting assignments in place and set a bit next to each, but then the ranking lives in statement order while the collecting wants every check to run. I prefer two short ordered arrays, one for known powers and one for droid items, and a helper that returns the first code whose bit is set. The two rankings really do differ, so a single shared order would change results.

For known powers the order has to be RestrictedByArmor, TargetTooClose, ForceDepleted, ForceBodyHitPoints, MissingItem. That reproduces the present flow: the forbidden mask always wins, distance beats cost, and a missing item is named only when it stands alone. For droid items it is MissingItem, RestrictedByArmor, ForceDepleted, the reverse of the present assignment order, because the last assignment is the one that wins today.

Take a power whose target is inside its minimum range and whose required item is not equipped, with the cost affordable and nothing forbidden. At present the distance check sets 4 and the required mask is never examined, so the entry carries 4 alone. With the new code the bits for 3 and 4 are both set, Blocks is 24, and the first match in the order is still TargetTooClose. Reason stays 4 and the entry stays unusable.

For the cost split, take cost 15 at 50 percent, so the body share truncates to 7 and the pool share is 8. With 6 points and 7 hit points, the present code sees 8 greater than 6 and returns 1. The new calculation also sees that 7 minus 7 is below 1, and returns the bits for 1 and 7, which is 130. Picking from that set still yields ForceDepleted. With 8 points and the same hit points only the second bit is set, and the result is 7 as before.

CostReason is public, so I keep its signature and have it pick from the set that the new CostBlocks computes. The two item mask checks are identical in both loops apart from the row variable, so they move into one helper. The checks now run even when an earlier one has already failed, which means an extra column read or hit point read on greyed entries. That is a small price, and skipping those reads is exactly what loses the information now.

Entries are also constructed in TslHudPowers, with a reason of 0 or 1 and no knowledge of a set. If Blocks defaulted to 0 there, an unaffordable power would claim that nothing blocks it. Initialising the property from the Reason parameter avoids that: such an entry gets 0 or 2 without its construction changing. One caveat is that a with expression altering only Reason would carry the old set along. The set also takes part in record equality and printed text, which I accept.

Tests should pin the headline first: for every combination of forbidden, too close, short of force, short of hit points and missing item, Reason must equal what the present flow gives, and usable must be true only when the set is empty. The droid loop deserves its own cases, such as no charges plus a forbidden item giving reason 2 and set 6. It is also worth checking that Signature covers everything the fuller set depends on. It probably does, since the checks read the same inputs as before.

@@ -24,6 +24,14 @@
     public int Id => Item is null ? Spell | ForcePowerLists.EntryIdFlag : (int)Item.Id | ForcePowerLists.EntryIdFlag;
 
     public bool KeepsCombatMode { get; init; }
+
+    /// <summary>
+    /// Every reason that holds, one bit per code, so codes 3 and 4 together give 24. Reason names
+    /// one of them, and an entry built without a set takes just the bit of its Reason.
+    /// </summary>
+    public int Blocks { get; init; } = ForcePowerLists.Block(Reason);
+
+    public bool IsBlockedBy(int reason) => (Blocks & ForcePowerLists.Block(reason)) is not 0;
 }
 
 public static class ForcePowerLists
@@ -57,6 +65,23 @@
     public const int ForceBodyHitPoints = 7;
     public const int MindTrick = 181;
     public const int BeastTrick = 182;
+
+    /// <summary>
+    /// A known power reports the first of these that holds. For example, a power that is both too
+    /// close and missing its item reports TargetTooClose.
+    /// </summary>
+    static readonly int[] PowerReasonOrder = [RestrictedByArmor, TargetTooClose, ForceDepleted, ForceBodyHitPoints, MissingItem];
+
+    /// <summary>
+    /// Droid items rank differently: a missing required item beats a forbidden one, and both beat
+    /// being out of charges.
+    /// </summary>
+    static readonly int[] DroidItemReasonOrder = [MissingItem, RestrictedByArmor, ForceDepleted];
+
+    /// <summary>
+    /// The bit a reason code takes in ForcePowerEntry.Blocks: 4 gives 16, and 0 gives no bit.
+    /// </summary>
+    public static int Block(int reason) => reason is 0 ? 0 : 1 << reason;
 
     /// <summary>
     /// Slots are scanned in this order, and slots 11 to 13 are not scanned; only the first property
@@ -128,21 +153,15 @@
         foreach (var (_, _, item, subtype) in picks)
         {
             ItemProperty property = item!.Properties[0];
-            int reason = 0;
-            // Later checks overwrite earlier ones: an item that is out of charges and also
-            // forbidden reports RestrictedByArmor, and a missing required item overrides both.
+            int blocks = ItemBlocks(spells, subtype, equippedMask);
             if (ItemSpells.UsesRemaining(item, property) <= 0 && !ItemSpells.Unlimited(property))
-                reason = ForceDepleted;
-            if (((spells.GetInt(subtype, "forbiditemmask") ?? 0) & equippedMask) is not 0)
-                reason = RestrictedByArmor;
-            if (spells.GetInt(subtype, "requireitemmask") is { } required and not 0
-                && (required & equippedMask) is 0)
-                reason = MissingItem;
+                blocks |= Block(ForceDepleted);
+            int reason = LeadingReason(blocks, DroidItemReasonOrder);
             string label = AbilityText.Text(world.Data, "spells", subtype, "name", spells.GetString(subtype, "label") ?? "");
             string icon = (AbilityText.PowerIcon(world.Data, subtype) ?? "").ToLowerInvariant();
             // When the power row has no icon, the item's own icon is used instead.
             if (icon.Length == 0) icon = (ItemRules.Icon(world, item) ?? "").ToLowerInvariant();
-            boxes.Add(new ForcePowerEntry(subtype, label, icon, reason is 0, reason, item));
+            boxes.Add(new ForcePowerEntry(subtype, label, icon, reason is 0, reason, item) { Blocks = blocks });
         }
         return boxes;
     }
@@ -179,23 +198,16 @@
         int points = Points(creature);
         foreach ((int _, int _, int spell) in families)
         {
-            int reason = CostReason(world, creature, spell, points);
+            int blocks = CostBlocks(world, creature, spell, points)
+                | ItemBlocks(spells, spell, equippedMask);
             float minimum = MinimumRange(world, spells, spell);
             if (distanceSquared <= minimum * minimum)
-                reason = TargetTooClose;
-            // Precedence: a forbidden item mask beats every other reason, and a required item is
-            // checked only when no reason is set yet. For example, a power that is both too close
-            // and missing its item reports TargetTooClose.
-            if (((spells.GetInt(spell, "forbiditemmask") ?? 0) & equippedMask) is not 0)
-                reason = RestrictedByArmor;
-            else if (reason is 0)
-                if (spells.GetInt(spell, "requireitemmask") is { } required and not 0
-                    && (required & equippedMask) is 0)
-                    reason = MissingItem;
+                blocks |= Block(TargetTooClose);
+            int reason = LeadingReason(blocks, PowerReasonOrder);
             string label = AbilityText.Text(world.Data, "spells", spell, "name",
                 spells.GetString(spell, "label") ?? "");
             string icon = (AbilityText.PowerIcon(world.Data, spell) ?? "").ToLowerInvariant();
-            boxes.Add(new ForcePowerEntry(spell, label, icon, reason is 0, reason));
+            boxes.Add(new ForcePowerEntry(spell, label, icon, reason is 0, reason) { Blocks = blocks });
         }
         return boxes;
     }
@@ -249,18 +261,41 @@
         families.Add((value, priority, spell));
     }
 
+    static int LeadingReason(int blocks, int[] order)
+    {
+        foreach (int reason in order)
+            if ((blocks & Block(reason)) is not 0)
+                return reason;
+        return 0;
+    }
+
+    static int ItemBlocks(TwoDATable spells, int spell, int equippedMask)
+    {
+        int blocks = 0;
+        if (((spells.GetInt(spell, "forbiditemmask") ?? 0) & equippedMask) is not 0)
+            blocks |= Block(RestrictedByArmor);
+        if (spells.GetInt(spell, "requireitemmask") is { } required and not 0
+            && (required & equippedMask) is 0)
+            blocks |= Block(MissingItem);
+        return blocks;
+    }
+
     public static int CostReason(GameWorld world, CreatureObject creature, int spell, int points)
+        => LeadingReason(CostBlocks(world, creature, spell, points), PowerReasonOrder);
+
+    public static int CostBlocks(GameWorld world, CreatureObject creature, int spell, int points)
     {
         // Without a body percent, the whole cost is compared against the points.
         int cost = ForcePowers.ForceCost(world, creature, spell, true);
         if (ForcePowers.ForceBodyPercent(world, creature) is not { } percent)
-            return cost > points ? ForceDepleted : 0;
+            return cost > points ? Block(ForceDepleted) : 0;
         // Integer division truncates: cost 15 at 50 percent gives bodyCost 7, so 8 points are
         // needed from the pool and hit points must exceed 7.
         int bodyCost = cost * percent / 100;
-        if (cost - bodyCost > points)
-            return ForceDepleted;
-        return creature.HitPointsWithTemporary - bodyCost < 1 ? ForceBodyHitPoints : 0;
+        int blocks = cost - bodyCost > points ? Block(ForceDepleted) : 0;
+        if (creature.HitPointsWithTemporary - bodyCost < 1)
+            blocks |= Block(ForceBodyHitPoints);
+        return blocks;
     }
 
     /// <summary>
